The search tests only ever look at a single page, usually a middle one. A search that repeats a row on two pages, drops one at a page boundary, reports a different total on different pages, or lets filtered-out rows take up page slots would still pass, as long as that one page looks right. I want the customer, archive, schedule type and news searches checked across all of their pages at several page sizes. Every page should report the full total, and every matching row should turn up exactly once, in the expected order.

Today each search test requests one page per search and checks the result. The customer test asks for page 2 of size 2 and checks that only 业主1 is on it. The news test also asks for page 2 of size 2 and expects n3 and n2. The archive test reads page 1 of size 10, where everything fits. The schedule type test reads page 1 of size 10 as well. The comments already say what page 1 should hold ("page 1 holds 业主3 and 业主2", "page 1 holds n5 and n4"), but no test ever requests it. With size 10 or a single middle page, the paging arithmetic in the search is hardly exercised.

That leaves real gaps. If an off-by-one in the skip count made page 2 start at the second row, the customer test would fail. But a mistake that repeats the last row of page 1 at the top of page 2 while keeping page 2's count would not fail in the news test as long as n3 and n2 happen to land there. RecordCount is checked on one page only, so a search that fills RecordCount from the rows on the current page would pass whenever the page checked is the only one. Status 0 customers, deleted archives, and future or other-type news are checked only for being absent from one page. Nothing shows that they never take up a slot on another page.

The fix I want is a helper inside DataTests that walks a search from page 1 to the last page for a given size. On every page it checks that RecordCount equals the expected total. It checks that every page before the last is full and that the last page holds the remainder. It returns the names of all rows in the order the pages give them. A test then compares that list with the full expected list. The page count is (total + size − 1) / size. The expected size of the last page is total − size × (pages − 1), so an exact multiple still expects a full last page.

For news with five visible items and size 2, that gives three pages. Pages 1 and 2 are expected to hold two rows each and page 3 one row. The names joined up must be n5, n4, n3, n2, n1. Today only page 2 is compared, against n3 and n2. At size 6 the helper computes one page and expects all five rows on it, with RecordCount 5. At size 1 it makes five requests, each expecting one row and RecordCount 5.

The helper takes the search as a function from PagingParam to a sequence, plus a function that picks a name from a row. Every search already takes the same PagingParam and returns a list, so one generic method covers CustomerDAL.Instance.SearchList, ArchiveBLL.Instance.SearchList, ScheduleTypeBLL.Instance.SearchList and NewsBLL.Instance.GetNewsList. The element type is inferred from the lambda's return type. Taking the search as a lambda also lets each call keep its own filter object, such as new Customer { CompanyId = 501, Status = 1 }, exactly as the existing calls write it. The helper builds each request through the existing Page method, so the PagingParam is the same object the search writes RecordCount into.

I prefer this to adding more one-page assertions, which is the pattern the file uses now. That would mean working out by hand, for each size, which names belong on which page, and it would still never check that pages join up without gaps. Comparing the joined list with one expected list checks the boundaries at every size with a single line per size. The helper returns a List<string>, so the file needs System.Collections.Generic imported.

The existing tests are extended rather than replaced. For schedule types I walk sizes 1 to 3 over the Status 1 filter and expect 设计 and then 水电改 each time. This runs before the row is deleted at the end of the test. In the customer test I also request page 1 of size 2 directly. I check that it holds 业主3 and 业主2, and that both rows carry 录入员 as OperatorUserName, since today only the single row on page 2 is checked for the creator. Then I walk sizes 1 to 4, the last of which is larger than the three active customers, and expect 业主3, 业主2, 业主1 every time. The Status 0 customer 已删 must never appear and never shorten a page.

Three rows give few boundaries, so I add a separate customer test under a new company id, 503. It saves seven customers and marks the third and sixth Status 0, leaving 户7, 户5, 户4, 户2, 户1 active in newest-first order. It checks GetCustomerCount(503) is 5 and walks sizes 1 to 6. With the inactive rows between active ones, any search that filters after paging instead of before would give short pages or the wrong total. The helper's full-page check catches that.

The archive test is extended with walks over both filters. Live entries are walked one per page and expected to give t0 twice. All states are walked two per page, expecting t0, t0, t1 and CustomerName 档案业主 on every row. The existing lines never pin the order of archive results, so I sort the titles ordinally before comparing instead of assuming an order. Sorting still exposes a repeated or dropped row, because the sorted list would differ in length or content. Since t0 appears twice, this check mostly proves counts and totals. So I also add a second archive test under company 602. It saves seven entries a1 to a7, marks a3 and a6 deleted, checks GetArchiveCount(602) is 5, and walks sizes 1 to 8 for both the IsDelete (int)ArchiveStatus.No filter (five titles) and IsDelete -1 (all seven). Size 8 goes past every total, so the single-page case is covered as well.

News has no company id to separate rows, so a second news test would add type-2 items and break the RecordCount of 5 in the existing one. The walk stays inside that test. I walk sizes 1 to 6 and expect n5 down to n1. This also shows that the future item and the type-1 item stay out of every page, not just page 2. Schedule types have the same shared-table concern, so they get no new test either.

The new ids 503 and 602 are chosen so that the new tests do not disturb the counts of the existing ones. GetCustomerCount(501) and GetArchiveCount(601) are untouched, and nothing else saves under 503 or 602. The header comment lists the company ids that keep tests apart, and it would become incomplete. I update it to name 503 and 602 and to say that searches are also walked page by page. All the tests in DataTests run in the shared Database collection one at a time, so the new saves never race the old ones.

For edge cases in the helper: a total of zero would produce no pages and therefore no assertions, but I never call it that way. Each request gets a fresh PagingParam, so a RecordCount left over from an earlier page cannot hide a search that fails to set it. Loop variables are passed as arguments and never captured by the lambdas, so the closures see nothing stale. Pages past the end are not requested, because the file says nothing about what they should return.

What these tests pin down, then, is that at every page size each page reports the same total, and every page but the last is full. They also pin down that the pages together yield every matching row once, in newest-first order where the file already relies on that order, and that filtered-out rows never take a place on any page. Existing assertions stay exactly as they are; only new checks are added around them.

@@ -2,12 +2,15 @@
  * Exercises the data and business layers directly against a database, plus two pieces of site code
  * that need no browser. DataTests saves rows through the BLL singletons, then reads them back
  * through search, count, lookup and delete calls. PagingParam serves both as the page request and
- * as the object the search fills with the total record count. Most tests filter on a company id of
- * their own (501, 502, 601), so rows saved by other tests stay out of their counts. The captcha
+ * as the object the search fills with the total record count. Searches are also walked page by
+ * page at several page sizes, so that each matching row turns up on exactly one page and every
+ * page reports the same total. Most tests filter on a company id of their own (501, 502, 503, 601,
+ * 602), so rows saved by other tests stay out of their counts. The captcha
  * check runs through CaptchaProbe inside a separate AppDomain that CaptchaTests creates and
  * unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -35,6 +38,28 @@
             return new PagingParam { PageIndex = index, PageSize = size };
         }
 
+        /// <summary>
+        /// Requests every page of a search in turn, size rows at a time, and returns the names of
+        /// the rows in the order the pages give them. Each page must report the same total, every
+        /// page before the last must be full, and the last must hold what is left over.
+        /// </summary>
+        private static List<string> AllPages<T>(Func<PagingParam, IEnumerable<T>> search, Func<T, string> name, int size, int total)
+        {
+            var names = new List<string>();
+            int pages = (total + size - 1) / size;
+            for (int index = 1; index <= pages; index++)
+            {
+                // A fresh PagingParam per page, so a count left from an earlier page cannot stand
+                // in for one the search failed to set.
+                var paging = Page(index, size);
+                var rows = search(paging).Select(name).ToList();
+                Assert.Equal(total, paging.RecordCount);
+                Assert.Equal(index < pages ? size : total - size * (pages - 1), rows.Count);
+                names.AddRange(rows);
+            }
+            return names;
+        }
+
         [Fact]
         public void ScheduleTypes_are_saved_updated_and_listed_by_sort_with_status_filter()
         {
@@ -55,6 +80,12 @@
             var list = ScheduleTypeBLL.Instance.SearchList(new ScheduleType { Status = 1 }, paging);
             Assert.Equal(new[] { "设计", "水电改" }, list.Select(p => p.ScheduleName));
             Assert.Equal(2, paging.RecordCount);
+            // Walked one, two and three rows at a time, the same two names come back in the same
+            // order, with every page reporting both records.
+            for (int size = 1; size <= 3; size++)
+            {
+                Assert.Equal(new[] { "设计", "水电改" }, AllPages(p => ScheduleTypeBLL.Instance.SearchList(new ScheduleType { Status = 1 }, p), s => s.ScheduleName, size, 2));
+            }
             Assert.Equal("水电改", ScheduleTypeBLL.Instance.GetByID(first.ID).ScheduleName);
             // After DeleteByID, GetByID on the same id yields null.
             Assert.True(ScheduleTypeBLL.Instance.DeleteByID(first.ID));
@@ -86,6 +117,17 @@
             Assert.Equal(3, paging.RecordCount);
             Assert.Equal("业主1", Assert.Single(page2).CustomerName);
             Assert.Equal("录入员", page2[0].OperatorUserName);
+            // Page 1 of the same size holds the two newer customers, each named with its creator
+            // as well.
+            var page1 = CustomerDAL.Instance.SearchList(new Customer { CompanyId = 501, Status = 1 }, Page(1, 2));
+            Assert.Equal(new[] { "业主3", "业主2" }, page1.Select(c => c.CustomerName));
+            Assert.All(page1, c => Assert.Equal("录入员", c.OperatorUserName));
+            // Walking the pages at sizes 1 to 4 yields each active customer exactly once, newest
+            // first whatever the page size; 已删 never appears or takes a slot.
+            for (int size = 1; size <= 4; size++)
+            {
+                Assert.Equal(new[] { "业主3", "业主2", "业主1" }, AllPages(p => CustomerDAL.Instance.SearchList(new Customer { CompanyId = 501, Status = 1 }, p), c => c.CustomerName, size, 3));
+            }
 
             var other = CustomerDAL.Instance.SearchList(new Customer { CompanyId = 502, Status = 1 }, Page(1, 10));
             Assert.Null(Assert.Single(other).OperatorUserName);
@@ -93,6 +135,27 @@
             Assert.Equal(3, CustomerBLL.Instance.GetCustomerCount(501));
             Assert.Null(CustomerBLL.Instance.GetByCustomerCode("501-x"));
             Assert.Equal("业主2", CustomerBLL.Instance.GetByCustomerCode("501-2").CustomerName);
+        }
+
+        [Fact]
+        public void Customer_pages_of_every_size_hold_each_active_customer_once()
+        {
+            // Seven customers of 503, of which the third and sixth are saved with Status 0, leaving
+            // five active ones between them: 户1, 户2, 户4, 户5 and 户7.
+            for (int i = 1; i <= 7; i++)
+            {
+                Assert.True(CustomerBLL.Instance.Save(new Customer { CompanyId = 503, CustomerName = "户" + i, CustomerCode = "503-" + i, Status = i % 3 == 0 ? 0 : 1, CreateTime = DateTime.Now }));
+            }
+            Assert.Equal(5, CustomerBLL.Instance.GetCustomerCount(503));
+
+            // Newest first at every size from one row per page up to more rows than there are
+            // records, so a page boundary falls after each position in turn and the inactive rows
+            // never fill a slot on any page.
+            var expected = new[] { "户7", "户5", "户4", "户2", "户1" };
+            for (int size = 1; size <= 6; size++)
+            {
+                Assert.Equal(expected, AllPages(p => CustomerDAL.Instance.SearchList(new Customer { CompanyId = 503, Status = 1 }, p), c => c.CustomerName, size, 5));
+            }
         }
 
         [Fact]
@@ -116,6 +179,36 @@
             Assert.Equal(3, ArchiveBLL.Instance.SearchList(new Archive { CompanyId = 601, IsDelete = -1 }, Page(1, 10)).Count);
             // GetArchiveCount counts only entries not marked deleted: two of three.
             Assert.Equal(2, ArchiveBLL.Instance.GetArchiveCount(601));
+            // Page by page the same filters give the same rows: both live entries one at a time,
+            // and all three entries two at a time, each carrying the customer's name. The order of
+            // archive results is not pinned, so titles are sorted before comparing.
+            Assert.Equal(new[] { "t0", "t0" }, AllPages(p => ArchiveBLL.Instance.SearchList(new Archive { CompanyId = 601, IsDelete = (int)ArchiveStatus.No }, p), a => a.Title, 1, 2));
+            Assert.Equal(new[] { "t0", "t0", "t1" }, AllPages(p => ArchiveBLL.Instance.SearchList(new Archive { CompanyId = 601, IsDelete = -1 }, p), a => a.Title, 2, 3).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.All(AllPages(p => ArchiveBLL.Instance.SearchList(new Archive { CompanyId = 601, IsDelete = -1 }, p), a => a.CustomerName, 2, 3), n => Assert.Equal("档案业主", n));
+        }
+
+        [Fact]
+        public void Archive_pages_of_every_size_hold_each_entry_once_in_either_state_filter()
+        {
+            var customer = new Customer { CompanyId = 602, CustomerName = "分页业主", CustomerCode = "602-1", Status = 1, CreateTime = DateTime.Now };
+            Assert.True(CustomerBLL.Instance.Save(customer));
+            // Seven entries a1 to a7; the third and sixth are marked deleted.
+            for (int i = 1; i <= 7; i++)
+            {
+                Assert.True(ArchiveBLL.Instance.Save(new Archive { CompanyId = 602, CustomerId = customer.ID, Title = "a" + i, IsDelete = i % 3 == 0 ? 1 : 0, CreateTime = DateTime.Now, UpdateTime = DateTime.Now }));
+            }
+            Assert.Equal(5, ArchiveBLL.Instance.GetArchiveCount(602));
+
+            // Titles are sorted before comparing, since the order of archive results is not
+            // pinned; a row repeated on two pages or dropped between them still shows up as a
+            // difference. Size 8 is larger than either total, so one page holds everything.
+            for (int size = 1; size <= 8; size++)
+            {
+                var live = AllPages(p => ArchiveBLL.Instance.SearchList(new Archive { CompanyId = 602, IsDelete = (int)ArchiveStatus.No }, p), a => a.Title, size, 5);
+                Assert.Equal(new[] { "a1", "a2", "a4", "a5", "a7" }, live.OrderBy(t => t, StringComparer.Ordinal));
+                var any = AllPages(p => ArchiveBLL.Instance.SearchList(new Archive { CompanyId = 602, IsDelete = -1 }, p), a => a.Title, size, 7);
+                Assert.Equal(new[] { "a1", "a2", "a3", "a4", "a5", "a6", "a7" }, any.OrderBy(t => t, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -152,6 +245,13 @@
             var page2 = NewsBLL.Instance.GetNewsList(new News(), paging);
             Assert.Equal(5, paging.RecordCount);
             Assert.Equal(new[] { "n3", "n2" }, page2.Select(p => p.Title));
+            // Every page at every size from one to six reports all five items, and the pages
+            // joined up give n5 down to n1 once each: the type-1 item and the future item take no
+            // slot on any page.
+            for (int size = 1; size <= 6; size++)
+            {
+                Assert.Equal(new[] { "n5", "n4", "n3", "n2", "n1" }, AllPages(p => NewsBLL.Instance.GetNewsList(new News(), p), n => n.Title, size, 5));
+            }
         }
 
         [Fact]
